The scan status review can show the wrong status for a host that was scanned on more than one IP. When a hostname has plugin results under several IPs, every review row with that name ends up with the same status, whichever was applied last, so a failed scan can hide behind a good one. Each row should show the status of its own hostname and IP, and fall back to today's matching when there are no results for that pair. The rules that choose the status are also nested too deeply to check. Make them readable, with the same outcomes and message texts.

The status step works in two halves. It groups the required-plugin rows by hostname and IP and derives one status text per group, then it writes those texts onto the review rows. The derivation keeps the IP carefully, since it is part of the group key, but the first write ignores it: the pass joins on the lower-cased hostname only. That mismatch is the real fault.

When two groups share a hostname, the join yields both for each review row with that name, and ForEach assigns them one after the other. The comment there says as much: the last one's status remains. The IP pass cannot repair this, because it only touches rows whose Scan Status is still null or whitespace, and by then the hostname pass has filled them.

Take a host SRV1 with two IPs. Under the first it reports 117887, under the second 21745, and the groups come out in that order. The first group derives "Good, Local Checks Enabled" and the second "Bad, Local Checks Failed to be Enabled Due to an Error; No Fragile Devices". Today both SRV1 rows finish with the Bad text. With the groups in the opposite order both finish with the Good text, which is worse, because a failed scan then looks fine in a table that exists to reveal it.

What I want is a match on hostname and IP together that has the final say over a match on hostname alone. In the same example the first row then reads Good and the second Bad, whatever order the groups come in, because each row's pair meets only its own group.

I could put the pair match first and limit the hostname pass to blank rows. That makes the hostname pass depend on what the Scan Status cell holds before this step, which is set where the rows are created. Leaving the hostname pass as it is and letting the pair pass overwrite it avoids that dependency. The hostname result becomes provisional, and a row with no results for its own IP simply keeps it, exactly as it does now.

Dropping the hostname pass altogether is tempting but wrong. A review row and the plugin results may disagree about the IP, and the present code still gives such a row a status by name. That is useful and nobody wants to lose it, so only rows with an exact pair change. If several other IPs exist for such a name, the last group still wins; there is no better evidence to choose by.

The pair join uses an anonymous type as its key. Such keys compare member by member, so a null IP on both sides counts as equal, while the single-value IP join skips nulls. For a named host that is harmless, since it matches the same host with the same missing address. Blank hostnames stay out of the pair pass through the same where clause the hostname pass has, so they are still resolved by IP as before.

The other half is the derivation itself. It is eight negated tests nested inside one another, with each message sitting in an else far from the condition that selects it. To find out when a host is called Suspect, one has to negate eight conditions and count braces. Since I am making the per-IP status visible where it used to be overwritten, the rules behind it should be something a person can check.

Negating each test gives a flat list of positive rules, tried in the same order, with the first match returning its message. The first test continues when 117887 is absent or when 21745 or 110385 is present, so its message belongs to 117887 present with both others absent. The fragile device test mixes || and &&; its negation is simply 19506 together with any of 11933, 12241, 22481, 22482, 44920 and 109142. The order still matters: 117887 with 19506 and 11933 must stop at "Good, Local Checks Enabled" before the fragile rule is reached.

Two inputs show that the outcomes hold. With 117887 and 110385, the present code enters the first test and drops out at the fifth with "Error, Local Checks Enabled and Issues Reported"; the flat rules skip the first four and return the same text at the fifth. With 117887 and 117885, the first present test fails at once and gives "Good, Local Checks Enabled", because 117885 is not consulted there. That looks odd, but it is what the code does, so I keep it and say so in a comment rather than quietly making the rule stricter.

The IDs become named constants, with the fragile device ones in an array, and the filter reads from a set built out of the same names. The filter and the rules therefore cannot drift apart over a mistyped number. 10919 needs care: no rule mentions it, yet it passes the filter, so a host reporting only 10919 forms a group and gets "Unable to determine scan status". Dropping it as unused would send that host to the final fallback, which adds "plugins not available". It stays in the set with a comment.

Replacing the substring checks with set membership is safe because the filter admits only exact IDs, so Contains on the string could only ever succeed on the whole value. A plugin reported twice by the same host makes no difference to a set, just as it makes none to Any. A null plugin value is rejected by the filter in both forms.

One limit I leave alone: the grouping itself distinguishes letter case, so SRV1 and srv1 on the same IP form two groups, and both match the pair because the join lowers the names. The last one then wins, as it does today. Merging their plugins would alter derived statuses for a different reason and deserves its own decision. Callers only construct the loader and await loadACASscanstatus, so nothing changes for them beyond the corrected cell values.

A test should fill the required-plugin table with one hostname on two IPs and differing plugins, and expect different statuses on the two rows in both group orders. It should also cover a row whose IP has no results and so keeps the hostname status, a blank hostname resolved by IP, and a host with only 10919. For the rules, fifteen IDs give 32768 combinations, few enough to compare the nested and flat forms exhaustively once, then keep one case per message, plus 117887 with 117885 and the same pair with 21745, which yields the Error text.

@@ -6,11 +6,13 @@
  * reported, and finally test plan membership and description. Every step reads and writes static
  * DataTables reached through the static imports, and each later step works on the rows
  * loadStatusTable creates. None of the step methods awaits anything, so each finishes its work
- * before returning its task, and the awaits run them strictly in sequence.
+ * before returning its task, and the awaits run them strictly in sequence. Where several IPs share
+ * a hostname, each row takes the status derived for its own hostname and IP.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -33,6 +35,44 @@
 {
     internal class loadReviewACASstatus
     {
+        // Plugin IDs the scan status is derived from, named after the part they play in the
+        // rules of getScanStatus.
+        private const string pluginChecksEnabled = "117887";
+        private const string pluginChecksFailed = "21745";
+        private const string pluginChecksUnavailable = "117886";
+        private const string pluginUnsupportedOS = "110695";
+        private const string pluginNoCredentials = "110723";
+        private const string pluginScanInformation = "19506";
+
+        // Both count as reported issues, but only 110385 keeps a host from being rated
+        // "Good, Local Checks Enabled".
+        private const string pluginChecksIssue = "110385";
+        private const string pluginLesserIssue = "117885";
+
+        // No rule looks at this plugin. It is still collected, so that a host reporting nothing
+        // else gets "Unable to determine scan status" and not the "plugins not available" message.
+        private const string pluginWithoutRule = "10919";
+
+        // Any one of these marks the host as a fragile device.
+        private static readonly string[] fragileDevicePlugins =
+        {
+            "11933", "12241", "22481", "22482", "44920", "109142"
+        };
+
+        // Every plugin that is read from the required-plugin results. Must stay below
+        // fragileDevicePlugins, since static fields are initialised in the order they are written.
+        private static readonly HashSet<string> statusPlugins = new HashSet<string>(fragileDevicePlugins)
+        {
+            pluginChecksEnabled,
+            pluginChecksFailed,
+            pluginChecksUnavailable,
+            pluginUnsupportedOS,
+            pluginNoCredentials,
+            pluginScanInformation,
+            pluginChecksIssue,
+            pluginLesserIssue,
+            pluginWithoutRule
+        };
 
         /// <summary>
         /// The step order matters: scan data and status are matched against rows added by
@@ -197,18 +237,15 @@
 
         /// <summary>
         /// Derives one status per host and IP from which required-plugin IDs were reported. It
-        /// writes that status to review rows matched first by hostname, then by IP, and finally
-        /// fills any row still blank with a fallback message.
+        /// writes that status to review rows matched by hostname, replaces it where hostname and IP
+        /// both match, uses the IP alone for rows still blank, and finally fills any row that is
+        /// blank after that with a fallback message.
         /// </summary>
         private static async Task updateScanStatus()
         {
             //Update the scan status information
             var networkstatus = (from p in _dtNessusRequiredPlugins.AsEnumerable()
-                                 where p.Field<string>("Plugin") == "10919" || p.Field<string>("Plugin") == "11933" || p.Field<string>("Plugin") == "12241" ||
-                                 p.Field<string>("Plugin") == "19506" || p.Field<string>("Plugin") == "21745" || p.Field<string>("Plugin") == "22481" ||
-                                 p.Field<string>("Plugin") == "22482" || p.Field<string>("Plugin") == "44920" || p.Field<string>("Plugin") == "109142" ||
-                                 p.Field<string>("Plugin") == "110385" || p.Field<string>("Plugin") == "110695" || p.Field<string>("Plugin") == "110723" 
-                                 || p.Field<string>("Plugin") == "117885" || p.Field<string>("Plugin") == "117886" || p.Field<string>("Plugin") == "117887"
+                                 where statusPlugins.Contains(p.Field<string>("Plugin"))
                                  select new
                                 {
                                     hostname = p.Field<string>("Hostname"),
@@ -220,98 +257,7 @@
                                 }).Select(s => {
                                     var hostname = s.Key.hostname;
                                     var hostip = s.Key.hostip;
-                                    var scanstatus = string.Empty;
-
-                                    // Each test below asks whether the group contains a plugin ID;
-                                    // since rows were filtered to exact IDs, the Contains
-                                    // substring checks act as equality here. Tests run top down,
-                                    // and the first failing one picks the message in its else
-                                    // branch. For example, 117887 alone fails this test and gives
-                                    // Good, Local Checks Enabled. With 117887 and 110385 this test
-                                    // passes, and a later test fails with the Error message.
-                                    if (!s.Any(v => v.pluginid.Contains("117887")) || s.Any(v => v.pluginid.Contains("21745")) || s.Any(v => v.pluginid.Contains("110385")))
-                                    {
-                                       // Fails only when 110695 and 117886 are both present and
-                                       // 21745 is absent. For example, a host reporting 110695 and
-                                       // 117886 gets the Unsupported OS message.
-                                       if (!s.Any(v => v.pluginid.Contains("110695")) || !s.Any(v => v.pluginid.Contains("117886")) || s.Any(v => v.pluginid.Contains("21745")))
-                                       {
-                                            // Fails when 117886 is present without 21745, 110695
-                                            // or 110723, so 117886 alone gives the Identification
-                                            // Issues message.
-                                            if (!s.Any(v => v.pluginid.Contains("117886")) || s.Any(v => v.pluginid.Contains("21745"))
-                                                || s.Any(v => v.pluginid.Contains("110695")) || s.Any(v => v.pluginid.Contains("110723")))
-                                            {
-                                                 // && binds tighter than ||, so this reads: 19506
-                                                 // absent, or none of 11933, 12241, 22481, 22482,
-                                                 // 44920 and 109142 present. It fails, for example,
-                                                 // for 19506 with 11933, giving the fragile device
-                                                 // message.
-                                                 if (!s.Any(v => v.pluginid.Contains("19506")) || !s.Any(v => v.pluginid.Contains("11933")) && !s.Any(v => v.pluginid.Contains("12241")) && !s.Any(v => v.pluginid.Contains("22481")) && !s.Any(v => v.pluginid.Contains("22482")) && !s.Any(v => v.pluginid.Contains("44920"))
-                                                    && !s.Any(v => v.pluginid.Contains("109142")))
-                                                    {
-                                                        // Reads as 117887 absent, or both 110385 and 117885
-                                                        // absent; 117887 with 110385 fails it and gives the
-                                                        // Error message.
-                                                        if (!s.Any(v => v.pluginid.Contains("117887")) || !s.Any(v => v.pluginid.Contains("110385")) && !s.Any(v => v.pluginid.Contains("117885")))
-                                                        {
-                                                            // Fails when 21745 is present without any of the
-                                                            // fragile-device IDs listed, so 21745 alone gives
-                                                            // the Local Checks Failed message.
-                                                            if (!s.Any(v => v.pluginid.Contains("21745")) || s.Any(v => v.pluginid.Contains("11933")) || s.Any(v => v.pluginid.Contains("12241")) || s.Any(v => v.pluginid.Contains("22481")) || s.Any(v => v.pluginid.Contains("22482")) || s.Any(v => v.pluginid.Contains("44920"))
-                                                            || s.Any(v => v.pluginid.Contains("109142")))
-                                                                {
-                                                                    // Fails when 110723 and 117886 are present without
-                                                                    // 21745 or 110695, giving the Credentials Not
-                                                                    // Provided message.
-                                                                    if (!s.Any(v => v.pluginid.Contains("110723")) || !s.Any(v => v.pluginid.Contains("117886")) || s.Any(v => v.pluginid.Contains("21745")) || s.Any(v => v.pluginid.Contains("110695")))
-                                                                    {
-                                                                        // Fails only when 19506 is present and none of the
-                                                                        // other listed IDs are, giving the Suspect message.
-                                                                        // A host with only 10919 passes every test and gets
-                                                                        // Unable to determine scan status.
-                                                                        if (!s.Any(v => v.pluginid.Contains("19506")) || s.Any(v => v.pluginid.Contains("11933")) || s.Any(v => v.pluginid.Contains("12241")) || s.Any(v => v.pluginid.Contains("21745")) || s.Any(v => v.pluginid.Contains("22481")) || s.Any(v => v.pluginid.Contains("22482")) || s.Any(v => v.pluginid.Contains("44920"))
-                                                                        || s.Any(v => v.pluginid.Contains("109142")) || s.Any(v => v.pluginid.Contains("117886")) || s.Any(v => v.pluginid.Contains("117887")))
-                                                                    {                                                       
-                                                                            scanstatus = "Unable to determine scan status";
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        scanstatus = "Suspect, Authentication Protocols Not Available or Endpoint Became Unresponsive";
-                                                                    }
-                                                                }
-                                                                else
-                                                                {
-                                                                    scanstatus = "Bad, Authentication Capable or Credentials Not Provided";
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                scanstatus = "Bad, Local Checks Failed to be Enabled Due to an Error; No Fragile Devices";
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            scanstatus = "Error, Local Checks Enabled and Issues Reported";
-                                                        }
-                                                    } else
-                                                    {
-                                                        scanstatus = "Good, Local Checks Not Attempted Against Fragile Device";
-                                                    }
-                                            }
-                                            else
-                                            {
-                                                scanstatus = "Good, Local Checks Support Not Available or Identification Issues Reported";
-                                            }
-                                       }
-                                       else
-                                        {
-                                            scanstatus = "Good, Local Checks Support Not Available or Unsupported OS";
-                                        }
-                                    } else
-                                    {
-                                        scanstatus = "Good, Local Checks Enabled";
-                                    }
+                                    var scanstatus = getScanStatus(new HashSet<string>(s.Select(v => v.pluginid)));
 
                                 return new {
                                     hostname = hostname,
@@ -322,7 +268,7 @@
                             }).ToList();
 
             //Update the scan status in Review ACAS Status table
-            //By matching hostname
+            //By matching hostname alone, which is provisional when several IPs share the hostname
             (from hosts in _dtReviewACASstatus.AsEnumerable()
              join status in networkstatus.AsEnumerable()
              on hosts.Field<string>("Host")?.ToLower() equals status.hostname?.ToLower()
@@ -332,7 +278,20 @@
                  // Hostnames are compared in lower case, and status groups with a blank hostname
                  // are excluded here, so they can only be applied by IP below. When several groups
                  // share a hostname, ForEach applies them in order and the last one's status
-                 // remains.
+                 // stands until the hostname and IP match below replaces it.
+                 HOSTS = hosts,
+                 STATUS = status
+             }).ToList().ForEach(row => row.HOSTS["Scan Status"] = row.STATUS.scanstatus);
+            //By matching hostname and IP address together
+            (from hosts in _dtReviewACASstatus.AsEnumerable()
+             join status in networkstatus.AsEnumerable()
+             on new { host = hosts.Field<string>("Host")?.ToLower(), ip = hosts.Field<string>("HostIP") }
+             equals new { host = status.hostname?.ToLower(), ip = status.hostip }
+             where !string.IsNullOrWhiteSpace(status.hostname)
+             select new
+             {
+                 // This is the row's own result, so it overwrites whatever the hostname pass
+                 // wrote. Rows without results for their own IP keep the hostname status.
                  HOSTS = hosts,
                  STATUS = status
              }).ToList().ForEach(row => row.HOSTS["Scan Status"] = row.STATUS.scanstatus);
@@ -344,7 +303,7 @@
              select new
              {
                  // The IP pass fills only rows whose Scan Status is still null or whitespace, so a
-                 // status already set by hostname is never replaced.
+                 // status already set by either hostname pass is never replaced.
                  HOSTS = hosts,
                  STATUS = status
              }).ToList().ForEach(row => row.HOSTS["Scan Status"] = row.STATUS.scanstatus);
@@ -355,5 +314,69 @@
             .ForEach(row => row.
             SetField<string>("Scan Status", "Unable to determine scan status, plugins not available"));
         }
+
+        /// <summary>
+        /// Turns the set of plugin IDs reported for one host and IP into its status text. The rules
+        /// are tried from top to bottom and the first one that applies decides, so their order is
+        /// part of the result. For example, 117887 with 19506 and 11933 is Good, Local Checks
+        /// Enabled, although the fragile device rule further down would apply as well.
+        /// </summary>
+        private static string getScanStatus(HashSet<string> reported)
+        {
+            bool checksEnabled = reported.Contains(pluginChecksEnabled);
+            bool checksFailed = reported.Contains(pluginChecksFailed);
+            bool checksUnavailable = reported.Contains(pluginChecksUnavailable);
+            bool checksIssue = reported.Contains(pluginChecksIssue);
+            bool lesserIssue = reported.Contains(pluginLesserIssue);
+            bool unsupportedOS = reported.Contains(pluginUnsupportedOS);
+            bool noCredentials = reported.Contains(pluginNoCredentials);
+            bool scanInformation = reported.Contains(pluginScanInformation);
+            bool fragileDevice = reported.Overlaps(fragileDevicePlugins);
+
+            // 117885 is deliberately not looked at here: 117887 with 117885 alone is still Good.
+            if (checksEnabled && !checksFailed && !checksIssue)
+            {
+                return "Good, Local Checks Enabled";
+            }
+
+            if (checksUnavailable && unsupportedOS && !checksFailed)
+            {
+                return "Good, Local Checks Support Not Available or Unsupported OS";
+            }
+
+            if (checksUnavailable && !checksFailed && !unsupportedOS && !noCredentials)
+            {
+                return "Good, Local Checks Support Not Available or Identification Issues Reported";
+            }
+
+            if (scanInformation && fragileDevice)
+            {
+                return "Good, Local Checks Not Attempted Against Fragile Device";
+            }
+
+            // 117885 only matters once 21745 has ruled out the first rule.
+            if (checksEnabled && (checksIssue || lesserIssue))
+            {
+                return "Error, Local Checks Enabled and Issues Reported";
+            }
+
+            if (checksFailed && !fragileDevice)
+            {
+                return "Bad, Local Checks Failed to be Enabled Due to an Error; No Fragile Devices";
+            }
+
+            if (noCredentials && checksUnavailable && !checksFailed && !unsupportedOS)
+            {
+                return "Bad, Authentication Capable or Credentials Not Provided";
+            }
+
+            // The scan ran, but none of the plugins that would explain its outcome were reported.
+            if (scanInformation && !fragileDevice && !checksFailed && !checksUnavailable && !checksEnabled)
+            {
+                return "Suspect, Authentication Protocols Not Available or Endpoint Became Unresponsive";
+            }
+
+            return "Unable to determine scan status";
+        }
     }
 }
